The plugin tests check that each trader refuses a player with a profession and shows a warning on hover. They do not check that this happens exactly once per call, and a doubled patch or a stacked warning would slip through. They also never load the plugin a second time after unloading it. Nothing ties the refusal to the player who is interacting rather than to the local player. The suite should pin these down: single messages and warnings, a warning that goes away when the profession does, a clean reload, and per-player refusal.

The fixture builds a fresh plugin for every test. It redirects the console into a StringWriter, clears the static ProfessionManager.Active, sets Player.m_localPlayer and invokes the private Awake by reflection. Dispose invokes OnDestroy. The tests then drive the three trader components through dynamic calls to Interact and GetHoverText, and they judge the results almost entirely with Assert.Contains and Assert.DoesNotContain on the captured output.

Contains is too weak for much of what a patching plugin can get wrong. If Awake ran PatchAll twice, or a reload stacked a second prefix on top of the first, the refusal text "[Center] A kalmár nem áll szóba veled" would be printed twice for one refused call, and the test would still pass. The load test has the same gap. It looks for "patch-ek sikeresen alkalmazva" somewhere in the output and counts patched methods. That count is per method, so it would still be 6 if a method carried two prefixes.

I want a small counting helper so several tests can say "exactly once". A private static Occurrences(text, part) that compares the length of the text before and after removing the part is enough. It stays in the file's expression-bodied style next to Call. It needs nothing beyond string methods. I considered building a regex or splitting the text, but the length difference is plainer and has no escaping to worry about. The part strings here contain brackets, which would need escaping in a regex.

For the hover text, the current test builds plain, adds a profession and compares one call against plain plus the warning. A postfix that appends to a cached or shared string would pass that once and then grow on the next hover. So I read the warned text and then check that a second GetHoverText call returns the same string. I also check the other direction, which nothing covers today. After ProfessionManager.Active.Clear() the hover text must equal plain again. That proves the warning depends on the current state and is not left behind. The comparison stays Assert.Equal(plain + warning, warned), only with the value held in a local string, so the original check is kept as it is.

The unload test sets a profession, calls OnDestroy and checks that every trader serves the player and shows no colour tag. It does not check that the refusal message stays quiet. A half-removed patch could still print "[Center] …" while returning true. I clear the buffer before the loop and, after it, assert that no "[Center]" appears. The trader outputs such as "Trader: store opened" or "Caravan: store opened" do not contain that marker, so the assertion is clean.

Reload is the largest gap. The fixture's Dispose already calls OnDestroy after the unload test called it, which shows unloading twice is meant to be safe. But loading again after an unload is never exercised, and that is what happens when a mod manager reloads plugins. The new test calls OnDestroy and then Awake. It expects the success line exactly twice in the output, once from the constructor and once from the reload. It expects the same 6 patched methods in the ImmersiveTrader.Components namespace. Then, with a profession set, every trader must refuse with the centre message printed exactly once, and the hover text must end with that trader's warning and contain "<color" once. Dispose then unloads the reloaded plugin, so the fixture still ends in an unloaded state.

Per-player behaviour is the other open question. The last test shows that a Humanoid which is not a Player is served even while the local player has a profession. That strongly suggests Interact looks at the user argument and not at the local player. The hover text, on the other hand, has no user argument and probably relies on Player.m_localPlayer; the missing-local-player case supports that. Nothing pins the combination down. The new test gives a second Player a profession and leaves the local player without one. It checks PlayerHasProfession directly for both players: true for the other one, false for the local one. For every trader it then checks three things. The other player is refused and the trader's own output does not appear. The hover text carries no colour tag. The local player is still served and the trader's output appears.

An example makes the difference concrete. Today, with a plugin that prints the refusal twice per call, TradersRefuseAPlayerWithAProfessionAndServeOneWithout passes because Contains finds the text. With the sharpened assertion, Occurrences returns 2 and Assert.Equal(1, …) fails. Likewise, with a postfix that appends the warning to a stored string, the current hover test sees plain plus one warning on the first call and passes. The new second call would return plain plus two warnings and fail the Equal against warned.

A second example covers the per-player test. Say Active maps only the extra Player to "Kovács". Then TraderNpc.Interact(other, false, false) should return false. Interact(player, false, false) should return true and print "Trader: store opened". GetHoverText() should contain no "<color", because the local player has no profession. If the plugin instead checked the local player inside Interact, the first assertion would fail and expose it.

There are some edge cases in the dynamic plumbing. trader.GetHoverText() returns dynamic, so I assign it to a string before passing it to Occurrences or Assert.EndsWith. That keeps overload resolution static and the failures readable. Occurrences is a private static method, while Harmony.GetAllPatchedMethods().Count(…) is a LINQ extension call on another object. Naming the helper Occurrences instead of Count avoids any confusion between the two when reading.

The clearing of the output buffer before each refused call matters in the loops. Each count must see only that call's output. The reload test clears per trader, while the counting of the success line happens before the first clear. All the existing Contains and DoesNotContain checks stay in place. The new counts come alongside them, so no check is loosened, and the fixture and the names of the existing tests do not change.

@@ -39,10 +39,13 @@
 
     private void Call(string name) => typeof(ValhallaTraderBridgePlugin).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plugin, null);
 
+    private static int Occurrences(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
+
     [Fact]
     public void LoadAppliesTheSixTraderPatches()
     {
         Assert.Contains("patch-ek sikeresen alkalmazva", output.ToString());
+        Assert.Equal(1, Occurrences(output.ToString(), "patch-ek sikeresen alkalmazva"));
         // Six patches means two methods, Interact and GetHoverText, on each of the three traders.
         Assert.Equal(6, Harmony.GetAllPatchedMethods().Count(m => m.DeclaringType.Namespace == "ImmersiveTrader.Components"));
     }
@@ -61,6 +64,8 @@
             Assert.DoesNotContain(work, output.ToString());
             // The refusal message names the kalmár for every trader, unlike the hover text.
             Assert.Contains("[Center] A kalmár nem áll szóba veled", output.ToString());
+            // A patch applied twice would print the refusal twice for one call.
+            Assert.Equal(1, Occurrences(output.ToString(), "[Center] A kalmár nem áll szóba veled"));
             ProfessionManager.Active.Clear();
         }
     }
@@ -73,8 +78,12 @@
             string plain = trader.GetHoverText();
             Assert.DoesNotContain("<color", plain);
             ProfessionManager.Active[player] = "Kovács";
-            Assert.Equal(plain + $"\n<color=#FF6666>[Mesterséggel rendelkezel - A {word} elutasít]</color>", trader.GetHoverText());
+            string warned = trader.GetHoverText();
+            Assert.Equal(plain + $"\n<color=#FF6666>[Mesterséggel rendelkezel - A {word} elutasít]</color>", warned);
+            // Hovering again must not stack a second warning on the first.
+            Assert.Equal(warned, trader.GetHoverText());
             ProfessionManager.Active.Clear();
+            Assert.Equal(plain, trader.GetHoverText());
         }
     }
 
@@ -84,10 +93,33 @@
         ProfessionManager.Active[player] = "Kovács";
         // Dispose calls OnDestroy again, so unloading twice must not throw.
         Call("OnDestroy");
+        output.GetStringBuilder().Clear();
         foreach (var (trader, _, _) in traders)
         {
             Assert.True(trader.Interact(player, false, false));
             Assert.DoesNotContain("<color", trader.GetHoverText());
+        }
+        Assert.DoesNotContain("[Center]", output.ToString());
+    }
+
+    [Fact]
+    public void ReloadingAfterAnUnloadRefusesAgainWithoutDoublingPatches()
+    {
+        Call("OnDestroy");
+        Call("Awake");
+        // Once from the constructor and once from the reload.
+        Assert.Equal(2, Occurrences(output.ToString(), "patch-ek sikeresen alkalmazva"));
+        Assert.Equal(6, Harmony.GetAllPatchedMethods().Count(m => m.DeclaringType.Namespace == "ImmersiveTrader.Components"));
+        ProfessionManager.Active[player] = "Kovács";
+        foreach (var (trader, work, word) in traders)
+        {
+            output.GetStringBuilder().Clear();
+            Assert.False(trader.Interact(player, false, false));
+            Assert.DoesNotContain(work, output.ToString());
+            Assert.Equal(1, Occurrences(output.ToString(), "[Center] A kalmár nem áll szóba veled"));
+            string hover = trader.GetHoverText();
+            Assert.EndsWith($"[Mesterséggel rendelkezel - A {word} elutasít]</color>", hover);
+            Assert.Equal(1, Occurrences(hover, "<color"));
         }
     }
 
@@ -105,4 +137,23 @@
         ValhallaTraderBridgePlugin.NotifyProfessionBlock(null);
         Assert.Empty(output.ToString());
     }
+
+    [Fact]
+    public void RefusalFollowsTheInteractingPlayerWhileHoverFollowsTheLocalOne()
+    {
+        var other = new Player();
+        ProfessionManager.Active[other] = "Kovács";
+        Assert.True(ValhallaTraderBridgePlugin.PlayerHasProfession(other));
+        Assert.False(ValhallaTraderBridgePlugin.PlayerHasProfession(player));
+        foreach (var (trader, work, _) in traders)
+        {
+            output.GetStringBuilder().Clear();
+            Assert.False(trader.Interact(other, false, false));
+            Assert.DoesNotContain(work, output.ToString());
+            // The local player has no profession, so the hover text carries no warning.
+            Assert.DoesNotContain("<color", trader.GetHoverText());
+            Assert.True(trader.Interact(player, false, false));
+            Assert.Contains(work, output.ToString());
+        }
+    }
 }
